The gate tests read the code back from the digit words, but any word that is not an English digit name silently becomes -1. The test that guards URL, popup and message then fails far from the cause. Also, it never selects English itself.

Code splits the gate's prompt on ", " and maps each word to its index in names. Array.IndexOf returns -1 for a word it does not know. That -1 is concatenated into the code string like any digit. A prompt of "four, seven, two" gives "472", which is correct. A prompt holding one word outside names gives something like "4-12". Enter then sends '-' and '1' as digits. The gate rejects them, and the test fails later on a count of OpenURL or ACCEPT lines, with nothing pointing at the prompt. The comment above the expression even admits the -1 and accepts it.

GatedActionsActOnceAfterAcceptNotAfterCancel is the one test that calls Code without setting MyLang.Language = LangCode.en. The other two gate tests set it first. So this test probably depends on the default language, or on whatever an earlier test left behind. If the words come out in another language, every lookup in Code gives -1. That is exactly the silent failure described above.

I see two ways to fix this. One is to filter out negative indices. That would hide the problem and shorten the code, which is worse. The better way is to make Code assert that each word is known, with a message that names the word. A wrong language or a changed prompt format then fails right where the prompt is read. This rules out nothing a correct gate produces. The gate test's checks that the code is 3 long and distinct also become stricter, because a "-1" can no longer count as two characters. An empty prompt splits into one empty word, and that now fails too instead of producing "-1".

The gated-actions test also gets the same language line as its siblings, so it no longer depends on test order. No assertion is loosened. The Code comment is rewritten so it no longer says that unknown words turn into -1.

@@ -32,9 +32,14 @@
 	/// <summary>The code read from the shown digit names.</summary>
 	static string Code(ParentalGate g)
 	{
-		// Splits the prompt on ", " and replaces each word with its index; a word not in the array
-		// would become -1.
-		return string.Concat(g.digitsToEnter.text.Split(", ").Select(n => Array.IndexOf(names, n)));
+		// Splits the prompt on ", " and replaces each word with its index. A word that is not in the
+		// array fails the test here instead of turning into -1 and a wrong entry later.
+		return string.Concat(g.digitsToEnter.text.Split(", ").Select(n =>
+		{
+			int digit = Array.IndexOf(names, n);
+			Assert.True(digit >= 0, "Unknown digit name in gate prompt: '" + n + "'");
+			return digit;
+		}));
 	}
 
 	/// <summary>
@@ -128,6 +133,9 @@
 	[Fact]
 	public void GatedActionsActOnceAfterAcceptNotAfterCancel()
 	{
+		// Code reads English digit names, so the gates must not depend on the language left by
+		// another test.
+		MyLang.Language = LangCode.en;
 		Canvas canvas = MainCanvas();
 		GameObject gate = Gate(), shop = PopupPrefab("Shop", typeof(GALogScreen));
 		shop.GetComponent<GALogScreen>().screenName = "Shop";
